Pages can react only when a user accepts a confirm dialog. Cancel leaves the page with no signal. Prompts are worse: pressing Cancel still clicks the confirm button and writes an empty value over the result text box, so a cancelled rename looks the same as a confirmed blank name.

Callers should be able to name an optional button that is clicked when the user cancels a confirm or prompt dialog. Cancelling a prompt must no longer click the confirm button or touch the text box, with or without a cancel button. Existing calls must still compile, and existing confirm dialogs must behave as they do now.

The confirm and prompt helpers both report back to the page by clicking a button element found by its client id. That works for the accepting answer. The other answer is handled badly in both, in different ways, so I want one design that covers the two of them.

The confirm script contains an if around the call to confirm, and inside it the lookup and click of the confirm button. There is no else. If the user cancels, nothing runs. For a simple delete question that is fine, but a page that has put something on hold while it waits for the answer has no way to release it, because it never learns that the user said no.

The prompt script is the real defect. It assigns the result of prompt straight to objResult.value and then looks up and clicks the confirm button unconditionally. The browser returns null from prompt on Cancel, and assigning null to the value of a text input stores an empty string. So the page receives a click on its confirm button together with an empty text box, which is exactly what it receives when the user clears the field and presses OK.

Take a prompt with default value "Pump", result box "tNew" and confirm button "bRename". Under the present lines, Cancel makes tNew empty and clicks bRename. Pressing OK on a cleared field also makes tNew empty and clicks bRename. The server cannot tell the two apart. Under the new lines, Cancel leaves tNew with whatever it held and does not click bRename, while OK on a cleared field still writes the empty string and clicks bRename.

The answer therefore has to go into a variable first and be compared with null before anything on the page changes. The comparison must be against null and not a plain truth test: an empty string is falsy in JavaScript, so testing the bare variable would treat a confirmed blank answer as a cancel and swallow it. An empty string compared with null using != is true, so a confirmed blank still goes through.

For the signal itself I follow the mechanism that already exists: a second button id, looked up and clicked in the same way. An alternative is a hidden field that carries an accepted or cancelled flag and a single button for both outcomes. That would make every page parse a flag in its click handler, and a handler that forgot to do so would go ahead with the action after a cancel. Two buttons give two server-side handlers, which suits how these pages are already wired.

I add the cancel button as a longer overload of ConfirmBoxScript, ConfirmBox and PromptBox, and keep the shorter signatures as one-line forwards that pass null. An optional parameter would also compile for today's calls, but separate overloads keep the current signatures intact for anything already compiled against them. The overloads differ in parameter count, so passing null for the last argument causes no ambiguity.

A null or empty cancel id means that no else branch is written at all. I prefer that to always writing the branch and letting the lookup of an empty id come back with nothing, because it keeps the confirm script for existing callers exactly as it is. With message "Delete?" and confirm button "b1", and assuming the message processing leaves the text alone, the output is the if line, the opening brace, the lookup of b1, the guarded click and the closing brace, both before and after. With cancel button "b2" the same text is followed by else and a braced block that looks up and clicks b2.

That stability matters because ConfirmBoxScript hands its text back instead of registering it. The delete button on the director start page takes such a string, probably to attach it to a client-side event, so I do not want to wrap the script in a function or otherwise change its shape. An if followed by an else is still a plain statement and should work wherever the present script does.

The click itself now appears up to four times across the two dialogs, so it goes into a private helper that writes the lookup and the guarded click, with the id encoded for a JavaScript string as it is today. A second private helper writes the cancel branch. The click line contains its own if without braces, so an else placed right after it would bind to the wrong condition. Because both accepting branches close their brace before the cancel helper is called, the else always belongs to the user's answer.

The missing-element behaviour stays. A cancel button that is not rendered is skipped just like a missing confirm button. A missing result text box still means that no prompt appears, and then neither button is clicked, since the user was never asked. I keep the fixed PromptMessage key too: which of several prompts in one request runs is a separate question, and the cancel path does not depend on it.

The one deliberate change for an existing caller is the rename prompt on the bindings page, which uses the five-argument PromptBox. Today a cancel there triggers its rename button with an empty new name. Afterwards a cancel triggers nothing. The rename handler probably rejects or ignores a blank name already, but it still has to be checked whether it also uses that round trip to tidy up its own state. If it does, that page can pass a cancel button of its own.

The comments need care, because two of them describe the behaviour being replaced. The note above the prompt line says that the button is clicked whether the user accepts or cancels, which becomes false. The file header speaks of one named button that carries the answer, and it should say that a second one is possible. The summary on ConfirmBoxScript should state what an absent cancel id means, since that is the part a caller has to know.

Tests should pin the returned confirm text for the three-argument form, so that it cannot drift, and then check that null and empty cancel ids both give that same text while a real id adds the else branch. A cancel id containing a single quote should come out escaped. The prompt needs its script run with a stubbed prompt function: null must leave the box alone and click only the cancel button if there is one, an empty string must be written and click the confirm button, and ordinary text must do the same.

@@ -3,8 +3,9 @@
  * so it runs when the page loads in the browser. Each message is first passed through
  * LanguageManager.ProcessMessage, and if that throws, the exception text is shown instead.
  * Messages and element ids are JavaScript-string-encoded before they go into single-quoted
- * literals. Confirm and prompt then click a named button element, which hands the user's answer
- * back to the page.
+ * literals. Confirm and prompt hand the user's answer back to the page by clicking a named button
+ * element: one button when the user accepts and, if the caller names it, another one when the user
+ * cancels.
  */
 using System.Text;
 using System.Web;
@@ -87,39 +88,61 @@
 
         /// <summary>
         /// The script is returned, not registered, so a caller can attach it elsewhere. ConfirmBox
-        /// is the caller that registers it.
+        /// is the caller that registers it. sCancelButton is the button that is clicked when the
+        /// user cancels. If it is null or empty, cancelling does nothing.
+        /// </summary>
+        public static string ConfirmBoxScript(Page oPage, string sMessage, string sConfirmButton, string sCancelButton)
+        {
+            try
+            {
+                sMessage = LanguageManager.ProcessMessage(sMessage, string.Empty);
+            }
+            catch (System.Exception ex)
+            {
+                sMessage = ex.Message;
+            }
+
+            sMessage = HttpUtility.JavaScriptStringEncode(sMessage);
+
+            StringBuilder sScript = new StringBuilder();
+            // The confirm button is clicked only when the user presses OK, the cancel button only
+            // when the user does not.
+            sScript.AppendLine("if (confirm('" + sMessage + "'))");
+            sScript.AppendLine("{");
+            AppendButtonClick(sScript, sConfirmButton);
+            sScript.AppendLine("}");
+            AppendCancelBranch(sScript, sCancelButton);
+
+            return sScript.ToString();
+        }
+
+        /// <summary>
+        /// Script without a cancel button: nothing happens when the user cancels.
         /// </summary>
         public static string ConfirmBoxScript(Page oPage, string sMessage, string sConfirmButton)
         {
-            try
-            {
-                sMessage = LanguageManager.ProcessMessage(sMessage, string.Empty);
-            }
-            catch (System.Exception ex)
-            {
-                sMessage = ex.Message;
-            }
-
-            sMessage = HttpUtility.JavaScriptStringEncode(sMessage);
-
-            StringBuilder sScript = new StringBuilder();
-            // The button is looked up and clicked only when the user presses OK. A missing element
-            // is skipped.
-            sScript.AppendLine("if (confirm('" + sMessage + "'))");
-            sScript.AppendLine("{");
-            sScript.AppendLine("obj = document.getElementById('" + HttpUtility.JavaScriptStringEncode(sConfirmButton) + "');");
-            sScript.AppendLine("if (obj != null) obj.click();");
-            sScript.AppendLine("}");
-
-            return sScript.ToString();
+            return ConfirmBoxScript(oPage, sMessage, sConfirmButton, null);
+        }
+
+        /// <summary>
+        /// Asks a question and clicks sConfirmButton or sCancelButton, depending on the answer.
+        /// </summary>
+        public static void ConfirmBox(Page oPage, string sMessage, string sConfirmButton, string sCancelButton)
+        {
+            ScriptManager.RegisterStartupScript(oPage, oPage.GetType(), "ConfirmMessage__" + System.Guid.NewGuid().ToString(), ConfirmBoxScript(oPage, sMessage, sConfirmButton, sCancelButton), true);
         }
 
         public static void ConfirmBox(Page oPage, string sMessage, string sConfirmButton)
         {
-            ScriptManager.RegisterStartupScript(oPage, oPage.GetType(), "ConfirmMessage__" + System.Guid.NewGuid().ToString(), ConfirmBoxScript(oPage, sMessage, sConfirmButton), true);
-        }
-
-        public static void PromptBox(Page oPage, string sMessage, string sConfirmButton, string sResultTextBox, string sDefaultValue)
+            ConfirmBox(oPage, sMessage, sConfirmButton, null);
+        }
+
+        /// <summary>
+        /// Asks for a text. On OK the text is written to sResultTextBox and sConfirmButton is
+        /// clicked. On Cancel the text box keeps its value and sCancelButton is clicked, if it is
+        /// not null or empty.
+        /// </summary>
+        public static void PromptBox(Page oPage, string sMessage, string sConfirmButton, string sResultTextBox, string sDefaultValue, string sCancelButton)
         {
             try
             {
@@ -137,16 +160,51 @@
             sScript.AppendLine("objResult = document.getElementById('" + HttpUtility.JavaScriptStringEncode(sResultTextBox) + "');");
             sScript.AppendLine("if (objResult != null)");
             sScript.AppendLine("{");
-            // prompt returns null on Cancel, and the button below is clicked whether the user
-            // accepts or cancels.
-            sScript.AppendLine("objResult.value = prompt('" + sMessage + "', '" + HttpUtility.JavaScriptStringEncode(sDefaultValue) + "');");
-            sScript.AppendLine("obj = document.getElementById('" + HttpUtility.JavaScriptStringEncode(sConfirmButton) + "');");
-            sScript.AppendLine("if (obj != null) obj.click();");
+            // prompt returns null on Cancel and an empty string when the user confirms a blank
+            // field, so only null counts as cancelled.
+            sScript.AppendLine("sPromptAnswer = prompt('" + sMessage + "', '" + HttpUtility.JavaScriptStringEncode(sDefaultValue) + "');");
+            sScript.AppendLine("if (sPromptAnswer != null)");
+            sScript.AppendLine("{");
+            sScript.AppendLine("objResult.value = sPromptAnswer;");
+            AppendButtonClick(sScript, sConfirmButton);
+            sScript.AppendLine("}");
+            AppendCancelBranch(sScript, sCancelButton);
             sScript.AppendLine("}");
 
             // The key here is fixed, so only the first prompt registered for a page type in one
             // request runs.
             ScriptManager.RegisterStartupScript(oPage, oPage.GetType(), "PromptMessage", sScript.ToString(), true);
         }
+
+        public static void PromptBox(Page oPage, string sMessage, string sConfirmButton, string sResultTextBox, string sDefaultValue)
+        {
+            PromptBox(oPage, sMessage, sConfirmButton, sResultTextBox, sDefaultValue, null);
+        }
+
+        /// <summary>
+        /// Appends the lines that look up a button and click it. A missing element is skipped.
+        /// </summary>
+        private static void AppendButtonClick(StringBuilder sScript, string sButton)
+        {
+            sScript.AppendLine("obj = document.getElementById('" + HttpUtility.JavaScriptStringEncode(sButton) + "');");
+            sScript.AppendLine("if (obj != null) obj.click();");
+        }
+
+        /// <summary>
+        /// Appends the else branch that clicks the cancel button. It must directly follow the
+        /// closed block of the accepted answer. Without a cancel button nothing is appended.
+        /// </summary>
+        private static void AppendCancelBranch(StringBuilder sScript, string sCancelButton)
+        {
+            if (string.IsNullOrEmpty(sCancelButton))
+            {
+                return;
+            }
+
+            sScript.AppendLine("else");
+            sScript.AppendLine("{");
+            AppendButtonClick(sScript, sCancelButton);
+            sScript.AppendLine("}");
+        }
     }
 }
